Product rows carry a ProductId, and the integrity check makes sure no two rows share one. But there is no way to look a product up by that id. The table is private, so a caller holding a Product_ID has to guess a product number and variant letter to reach the row. Please add a lookup by product id that returns the matching row, or nothing when no row carries it.

Today the only ways into ProductMatrix are Parse, which reads a number and a variant from a string, and GetProduct(ProductNumbers, string). Both go through the number-plus-variant pair. The table also gives some rows a ProductId. For example, the first DV row carries Product_ID.DV_B and the DVI row carries Product_ID.DVI. CheckIntegretyOfProductMatrix already insists those ids are unique, which only makes sense if the id is meant to identify a row. Because the array is private and static, code that holds a Product_ID cannot turn it into a Product. It would have to know that DV_B means ProductNumbers.DV with variant "A", "B" or "F", and that mapping belongs in this table, not at the call site.

I will add a public static GetProductById(Product_ID). It walks ProductMatrix in the same first-match style as GetProduct and returns the row whose ProductId equals the argument, or null when none does. Returning null rather than throwing matches GetProduct, so callers handle "no such product" the same way for both lookups. I am giving it its own name rather than a GetProduct overload. The enum arguments would otherwise sit side by side with only their types to tell them apart, and a separate name keeps the one-argument and two-argument lookups plainly distinct.

The awkward case is Product_ID.None. Rows that set no ProductId hold None. That is most of the table, including the IOM, H1, All_H0, both HMI_3_5 rows and the GOC row. The uniqueness check skips None for exactly that reason. A lookup by None would quietly return whichever of those rows happens to come first, here the IOM row, and that answer means nothing. So the method throws ArgumentException for None, the same exception type Parse uses for an argument it cannot accept. An id that is defined in the enum but assigned to no row is not an error; it just yields null. The summary above ProductMatrix currently says only that the uniqueness check skips None. I will extend it to say that the id lookup refuses None and that the first-match rule there is only unambiguous because of the integrity check.

Examples under the new code: GetProductById(Product_ID.DV_B) returns the first DV row, whose HwType is HWType.All_DV and whose BootloaderHWId holds BootloaderProductId.DV. GetProductById(Product_ID.DVI) returns the row with HwType DVI_3_5kW. GetProductById(Product_ID.None) throws. Today none of these calls is possible at all, and reaching the same rows needs Parse("1014B") or the number-and-variant pair.

Nothing existing changes. Parse, TryParse, IsProduct and GetProduct keep their behaviour, so the SoftwareStruct comparison and the existing tests are untouched. A test should check several things: every id other than None that CheckIntegretyOfProductMatrix accepts comes back with a row carrying that id; DV_B yields the same row as Parse of a DV B string; and None throws ArgumentException.

@@ -20,7 +20,9 @@
         /// <summary>
         /// GetProduct returns the first matching row, so row order matters only if the integrity
         /// rules are broken. Rows that set no ProductId hold Product_ID.None, which the uniqueness
-        /// check skips.
+        /// check skips and GetProductById refuses, since many rows share it. For any other id,
+        /// GetProductById also returns the first match, which is unambiguous once the integrity
+        /// check passes.
         /// </summary>
         static readonly Product[] ProductMatrix = new Product[]
         {
@@ -158,5 +160,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the row that carries the given product id, or null when no row does. Throws for
+        /// Product_ID.None, because every row without an explicit id holds that value and the
+        /// lookup would not identify a single product.
+        /// </summary>
+        public static Product GetProductById(Product_ID productId)
+        {
+            if (productId == Product_ID.None)
+                throw new ArgumentException("Product_ID.None does not identify a single product", "productId");
+
+            foreach (var item in ProductMatrix)
+            {
+                if (item.ProductId == productId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
